Every result panel opens fully expanded when it loads, and a host cannot change that. Even if the expander is declared collapsed in markup, the load handler expands it again and shows the contract icon. Screens that stack several of these panels then start out as one long scrolling list. A host should be able to say, in XAML or by binding, that a panel starts collapsed, through a `StartExpanded` setting that defaults to expanded. The icon must match the starting state, and hosts that set nothing must behave exactly as they do today.

Today the panel's open or closed state is driven entirely from code-behind. `OnLoaded` returns early in design mode. Otherwise it unconditionally sets `ResultItem.IsExpanded = true` and loads the contract image into `ImageExpander`. The header handler `StackPanel_MouseLeftButtonUp` flips the state, picking the expand image when it collapses and the contract image when it expands. The file header describes this too: the panel opens expanded on load.

The gap is that the starting state is hard-coded. Whatever a host puts on the expander or around the control, the load handler overwrites it with `true`. A page that wants a compact overview, with every browser section collapsed until the user asks for it, has no way to get one. The only choice is to let each panel open and then collapse it by hand.

What I want is an option on the control itself, `StartExpanded`, that the host sets once and that `OnLoaded` honours. I make it a dependency property rather than a plain CLR property because the control is a `UserControl` hosted from XAML. A host will probably want to write `StartExpanded="False"` directly or bind it to a view-model setting, and binding needs a dependency property. The default in the metadata is `true`. A host that never mentions the property therefore gets exactly what happens today: expanded, contract icon.

One alternative the code suggests is to leave `OnLoaded` alone and tell hosts to set `IsExpanded` on `ResultItem`. That does not work: `ResultItem` is a named element inside this control's own XAML, and the load handler overwrites it anyway. Another option is a property-changed callback that expands or collapses live whenever `StartExpanded` changes. I don't want that. The name says "start", and driving the current state from it would fight the user's clicks whenever a binding re-evaluates. The property is read at load time only, and I say so in its doc comment.

While wiring this in, I also want one place that knows the pairing between state and icon. The same `BitmapImage` construction currently appears three times, once per branch of the click handler and once in `OnLoaded`. With a third caller-controlled path it would be easy to set `IsExpanded = false` and forget to swap the image. So I introduce a private `SetExpanded(bool)`. It assigns `ResultItem.IsExpanded` and picks `contract.png` for expanded and `expand.png` for collapsed, using the same pack URIs and `UriKind.RelativeOrAbsolute` as before. The click handler becomes `SetExpanded(!this.ResultItem.IsExpanded)`, which is the same toggle as the old if/else. `OnLoaded` becomes `SetExpanded(StartExpanded)`. The helper is private, so no outside name changes.

Example with the present code: a host places the control without any extra attribute. On load, `IsExpanded` becomes true and the icon is contract.png. Clicking the header collapses it and shows expand.png. Under the new lines the default `StartExpanded` is true, so `SetExpanded(true)` produces the same true / contract.png, and the click goes through `SetExpanded(false)` to collapsed / expand.png. Nothing differs.

Second example: a host writes `StartExpanded="False"`. Today that attribute would not even compile. After the change, load calls `SetExpanded(false)`, so `IsExpanded` is false and the icon is expand.png, which is the correct icon for a collapsed panel. The first header click calls `SetExpanded(true)` and shows contract.png. The icon and the state agree in both starting configurations.

On edge cases, design mode still returns before anything is touched, so the designer keeps showing whatever the XAML declares, as now. WPF can raise `Loaded` more than once, for instance when a tab is reselected and the visual is reattached. The present handler re-expands on every such load, and the new one re-applies `StartExpanded` on every load. For the default that is identical behaviour. For a host that chose false, it means a re-attached panel goes back to collapsed. I think that is the consistent reading of "the state it starts in". Changing that would be a different feature, remembering the user's last choice, and I'm leaving it out.

`StartExpanded` also has no effect if it changes after the control has loaded. That is deliberate and documented. A host that needs live control would want a proper two-way `IsExpanded` property, which is a bigger change than this option.

The checkbox logic in `CheckBox_Click` and the wheel forwarding in `WebHandlePreviewMouseWheel` are unrelated to the expander state and stay as they are. The new helper does not touch them. Collapsing a panel at load does not change any `IsChecked` values or the view model's `IsCleanAllChecked` or `EnableCleaning`. The hidden options simply are not visible until the user expands the panel. Whether `IsAllVisibleOptionChecked` treats a collapsed section's options as visible is a view-model question, and it is probably unaffected, since it is unlikely to look at expander state. It still has to be checked before hosts start collapsing panels by default.

Comments need mending. The file header says the panel opens expanded on load, and that becomes conditional. The comment in `OnLoaded` says the panel opens expanded at run time, matching the contract icon, and that has to describe the option instead. The summary on the click handler about which image shows in which state moves naturally onto the helper, since the helper now owns that rule.

A test should pin down three things. First, a freshly constructed control that receives `Loaded` without `StartExpanded` being set has `ResultItem.IsExpanded` true and an image source ending in contract.png. Second, with `StartExpanded` set to false before load, it has `IsExpanded` false and a source ending in expand.png. Third, one header click from each starting state flips both the state and the icon. That last one guards the shared helper against the icon and state drifting apart again.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for an expandable result panel of browser sections and options. A header click
  * toggles the ResultItem expander and its expand or contract icon, and the panel opens expanded on
- * load. Checkbox clicks sync a section with its options, then update the static view model's
+ * load unless the host sets StartExpanded to false. Checkbox clicks sync a section with its options, then update the static view model's
  * select-all flag and, in the Fix_Waiting status only, its cleaning enablement. A preview wheel
  * handler forwards scrolling to outer containers once the inner ScrollViewer cannot move further.
  */
@@ -26,21 +26,32 @@
         }
 
         /// <summary>
-        /// The expand image is shown while collapsed and the contract image while expanded.
+        /// Identifies the <see cref="StartExpanded"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StartExpandedProperty =
+            DependencyProperty.Register(
+                "StartExpanded",
+                typeof(bool),
+                typeof(WebExpanderResultControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the panel opens expanded when it is loaded. Defaults to true, so hosts that do
+        /// not set it keep opening expanded. It is read on each load only; changing it afterwards
+        /// does not expand or collapse the panel.
+        /// </summary>
+        public bool StartExpanded
+        {
+            get { return (bool)GetValue(StartExpandedProperty); }
+            set { SetValue(StartExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// A header click toggles the expander and its icon.
         /// </summary>
         void StackPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.ResultItem.IsExpanded)
-            {
-                ResultItem.IsExpanded = false;
-                ImageExpander.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/SOLLATRA;component/Resources/Images/expand.png", UriKind.RelativeOrAbsolute));
-
-            }
-            else
-            {
-                ResultItem.IsExpanded = true;
-                ImageExpander.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/SOLLATRA;component/Resources/Images/contract.png", UriKind.RelativeOrAbsolute));
-            }
+            SetExpanded(!this.ResultItem.IsExpanded);
         }
         /// <summary>
         /// Section and option states must be final before the view-model checks below run. A sender
@@ -102,14 +113,26 @@
         }
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // At design time nothing is set. At run time the panel opens expanded, matching the
-            // contract icon.
+            // At design time nothing is set. At run time the panel opens as StartExpanded says
+            // (expanded by default), with the icon matching that state.
             if (DesignerProperties.GetIsInDesignMode(this))
             {
                 return;
             }
-            ResultItem.IsExpanded = true;
-            ImageExpander.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"/SOLLATRA;component/Resources/Images/contract.png", UriKind.RelativeOrAbsolute));
+            SetExpanded(StartExpanded);
+        }
+
+        /// <summary>
+        /// Sets the expander state and the matching icon: the expand image is shown while
+        /// collapsed and the contract image while expanded.
+        /// </summary>
+        void SetExpanded(bool expanded)
+        {
+            ResultItem.IsExpanded = expanded;
+            var imagePath = expanded
+                ? @"/SOLLATRA;component/Resources/Images/contract.png"
+                : @"/SOLLATRA;component/Resources/Images/expand.png";
+            ImageExpander.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
         }
     }
 }
